Hovering over a level object fades its sprites up to a fixed highlight and then holds them there without motion. At that low strength a held highlight is easy to miss on a busy background, and a designer has no way to make an important object stand out while the pointer rests on it. We want an optional gentle pulse, chosen per object, that starts once the highlight is full and lasts until the pointer leaves. Its length and depth should be adjustable. It must be off by default, so existing objects keep their steady highlight exactly as today.

Today the highlight is a plain ramp. Update adds the direction times HighlightSpeed times the frame time to _currentHighlight, then holds the result between 0 and 0.2. The direction is 1 while rising and -1 while falling, and with a direction of 0 Update returns early. Once the value reaches 0.2 with the direction still at 1, every later frame pushes it over the cap and back to 0.2, so nothing moves until mouse out.

That makes 0.2 both the strongest and the only resting look of a hovered object. The only serialized setting beside these constants is the material, so two objects sharing a material cannot behave differently under the pointer. I want a per-object choice that adds movement without making the highlight brighter, because the cap is probably tuned to the shader and the art.

The option is therefore a serialized bool, _pulse, with two serialized numbers beside it: _pulsePeriod, the seconds for one dip and recovery, and _pulseDepth, the share of the cap that a dip takes away. The bool defaults to false, which matters because existing scenes construct this component with only its material set. The HUD tests expect exactly 0.2 after hovering and 0 after leaving, and with the pulse off those values must not shift.

One alternative is to flip _destinationHighlight between 1 and -1 at the ends of the pulse. It looks cheap, but that field already tells whether the pointer is on the object or has left, and a dip would then be indistinguishable from a real fade-out. I prefer a separate _pulseDirection and a flag, _isPulsing, so the hover direction stays at 1 for the whole pulse and -1 keeps its single meaning.

Another alternative is to compute the value from a sine of the global time. That curve is softer, but it needs a phase offset so that it begins at the cap, and without one the sprite jumps when the ramp hands over. Continuing from the current value at a constant speed has no such jump and matches the linear fade already used. At a depth this small the sharper turn at each end is probably not noticeable.

HighlightSpeed cannot drive the pulse. At 1 unit per second, a dip from 0.2 to 0.1 takes a tenth of a second, which reads as flicker. The pulse gets its own speed, twice the distance between cap and floor divided by the period, because one period covers the way down and the way back. With the defaults of 1.5 seconds and a depth of 0.5, the floor is 0.1 and the speed is about 0.133 per second, so each half takes 0.75 seconds.

The floor needs care because of the mouse-out check. StopHighlight is called only when _currentHighlight is greater than float.Epsilon. If a dip could reach 0, a pointer leaving at that moment would be ignored and the object would go on pulsing with nothing over it. I clamp the depth to at most 0.9, so even a configured depth of 1 leaves a floor of about 0.02 and the check passes. The reason belongs in a comment at that branch, since the link between the two places is not obvious.

The same check already has a narrow gap: if mouse over and mouse out both arrive before the first Update, the value is still 0 and the mouse out is dropped, which leaves the direction rising. With the pulse on, that leftover highlight would move instead of sitting still. Changing when mouse out is accepted would alter steady objects and what subclasses receive, so I leave it as a separate question.

The ends of the range also have to behave. A period of zero or less would divide by zero or run backwards, so anything below 0.1 seconds counts as 0.1. A depth of 0 puts the floor at the cap, the speed becomes 0 and the value simply holds at 0.2. A long frame cannot overshoot: a one-second frame from 0.2 under the defaults would land near 0.067, but it stops at 0.1 and turns upward. Such a frame stretches that cycle slightly, which is harmless for a visual effect.

Take an object hovered for a full second. Under the present lines it reaches 0.2 after about 0.2 seconds and is still at 0.2 at the end, with the pulse off or on making no sense yet. Under the new lines with _pulse off, the ramp gives the same 0.2 from the same arithmetic. With _pulse on and the defaults, it reaches 0.2 at about the same moment, then sinks to roughly 0.1 by about 0.95 seconds and starts to climb again.

Leaving must always win. StopHighlight clears _isPulsing along with setting the direction to -1, so the next Update goes back to the ordinary ramp and fades from wherever the pulse stands; from 0.1 that takes about 0.1 seconds. The ramp starts a pulse only when it is rising, so a fall from the cap can never restart one. Since AdvancedHighlight calls the base StopHighlight, it gets this without changes. If it declares a serialized field of the same name as one of mine, Unity would complain, which is worth a quick check.

Tests should pin the steady case first: with the option off, the value stays at 0.2 over many frames and returns to 0. With it on, I would step until the cap, then check that the value falls, never goes below 0.1 and climbs back to 0.2. A third case should set the depth to 1, move the pointer off at the lowest point and confirm that the highlight fades to 0 and remains there.

@@ -3,7 +3,8 @@
  * every child sprite renderer to the highlight material and subscribes to level mouse events.
  * Mouse over and mouse out only set a ramp direction. Update then moves the value in that
  * direction each frame and writes it to each renderer's material. Subclasses can change which
- * renderers are used and how starting and stopping set the direction.
+ * renderers are used and how starting and stopping set the direction. An optional pulse makes a
+ * full highlight dip and recover in a loop; mouse out ends that loop as well.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Timers;
@@ -20,8 +21,24 @@
     public class Highlight : MonoBehaviour
     {
         [SerializeField] private Material _highlightMaterial;
+        /// <summary>
+        /// Lets a full highlight dip and recover for as long as the pointer stays on the object.
+        /// </summary>
+        [SerializeField] private bool _pulse = false;
+        /// <summary>
+        /// Seconds for one dip and recovery, at least MinPulsePeriod.
+        /// </summary>
+        [SerializeField] private float _pulsePeriod = 1.5f;
+        /// <summary>
+        /// Share of the cap that a dip takes away, from 0 to MaxPulseDepth.
+        /// </summary>
+        [SerializeField] private float _pulseDepth = 0.5f;
 
         private const float HighlightSpeed = 1;
+        private const float MaxHighlight = 0.2f;
+        private const float MinPulsePeriod = 0.1f;
+        // Below 1, so that a dip never reaches 0, where mouse out is ignored.
+        private const float MaxPulseDepth = 0.9f;
 
         /// <summary>
         /// Shared by all instances and resolved once; 0 marks it as not yet looked up.
@@ -34,6 +51,14 @@
         /// Ramp direction: 1 rises, -1 falls, 0 leaves Update idle.
         /// </summary>
         private int _destinationHighlight;
+        /// <summary>
+        /// Set when a rising highlight reaches the cap with the pulse on, cleared on stopping.
+        /// </summary>
+        private bool _isPulsing;
+        /// <summary>
+        /// Pulse direction: -1 dips, 1 recovers. Only used while _isPulsing is set.
+        /// </summary>
+        private int _pulseDirection;
         private Belmera.Game.LevelObject.LevelObject _levelObject;
         
         protected SpriteRenderer[] Renderers => _renderers;
@@ -86,6 +111,8 @@
             }
             else if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseOut && _currentHighlight > float.Epsilon)
             {
+                // A pulse never dips to 0, so the check above cannot miss the pointer leaving in
+                // the middle of one.
                 StopHighlight();
             }
         }
@@ -98,6 +125,7 @@
         protected virtual void StopHighlight()
         {
             _destinationHighlight = -1;
+            _isPulsing = false;
         }
 
         protected virtual bool NeedsHighlight(Belmera.Game.LevelObject.LevelObject targetLevelObject)
@@ -108,23 +136,59 @@
             return targetLevelObject.CurrentState?.Tasks?.Count > 0;
         }
 
-        void Update()
-        {
-            if (_renderers == null || _renderers.Length == 0)
-                return;
-
-            if (_destinationHighlight == 0)
-                return;
-            
+        private void AdvanceRamp()
+        {
             // Example: rising at 60 fps adds about 0.0167 per frame and reaches the 0.2 cap in
-            // about 0.2 seconds. Falling takes the same time to reach 0, and after that 0 keeps
-            // being written.
+            // about 0.2 seconds. Falling from the cap takes the same time to reach 0, and after
+            // that 0 keeps being written.
             _currentHighlight += _destinationHighlight * HighlightSpeed * Time.deltaTime;
             if (_currentHighlight < 0f)
                 _currentHighlight = 0f;
+
+            if (_currentHighlight < MaxHighlight)
+                return;
+
+            _currentHighlight = MaxHighlight;
+            if (_pulse && _destinationHighlight > 0)
+            {
+                _isPulsing = true;
+                _pulseDirection = -1;
+            }
+        }
+
+        private void AdvancePulse()
+        {
+            var depth = Mathf.Clamp(_pulseDepth, 0f, MaxPulseDepth);
+            var period = Mathf.Max(_pulsePeriod, MinPulsePeriod);
+            var floor = MaxHighlight * (1f - depth);
+            // One period covers the way down and the way back up.
+            var speed = 2f * (MaxHighlight - floor) / period;
+
+            _currentHighlight += _pulseDirection * speed * Time.deltaTime;
+            if (_currentHighlight <= floor)
+            {
+                _currentHighlight = floor;
+                _pulseDirection = 1;
+            }
+            else if (_currentHighlight >= MaxHighlight)
+            {
+                _currentHighlight = MaxHighlight;
+                _pulseDirection = -1;
+            }
+        }
+
+        void Update()
+        {
+            if (_renderers == null || _renderers.Length == 0)
+                return;
+
+            if (_destinationHighlight == 0)
+                return;
             
-            if (_currentHighlight > 0.2f)
-                _currentHighlight = 0.2f;
+            if (_pulse && _isPulsing)
+                AdvancePulse();
+            else
+                AdvanceRamp();
 
             foreach (var spriteRenderer in _renderers)
             {
